The public folder event data carries sizes in two forms, and neither is safe to add up on its own. The 32-bit figures can wrap on large folders, and the 64-bit ones stay at zero when the store does not return them, so a handler that follows the documented advice can count a full folder as empty. Handlers should be able to read one dependable 64-bit size for all items, normal items, associated items and deleted items, even when some size properties are missing. The existing raw values must keep their names, types and contents.

The class is a bag of public fields filled in for one folder during a scan. Its own summary states the two facts that matter here: a property that is missing keeps its type default, and the 32-bit sizes can wrap on large folders. It then concludes that the *Extended counterparts should be preferred for totals. That conclusion holds only when the 64-bit value is actually returned, and the sentence before it says this cannot be taken for granted.

So the advice leads into a trap. A handler that adds up MessageSizeExtended gets zero for a folder whose 64-bit property is absent, with no exception or other sign. A handler that adds up MessageSize instead gets a plausible but far too small number for a folder past the 32-bit range. Both mistakes end up in a total, where they are hard to notice.

Take a folder where MessageSize is 52,000 and MessageSizeExtended was not returned. Today the preferred field reads 0 and the folder disappears from the total. Under the new code ResolvedMessageSize finds the 64-bit field at zero, moves on to the other figures and gives at least 52,000. If the normal and associated sizes add up to no more than that, the result is exactly 52,000.

The second example is the nastier one. Suppose the folder really holds 5,000,000,000 bytes and only the whole-folder 64-bit value is missing. The 32-bit field then holds 705,032,704, which is the true size less 4,294,967,296. If the normal items come to 4,900,000,000 and the associated items to 100,000,000 in their own 64-bit fields, the right answer can be recovered from data already in the object. A plain fallback to the 32-bit field would return the wrapped figure.

That is why the whole-folder figure takes the larger of MessageSize and the sum of its two parts once MessageSizeExtended is zero. A wrapped value is always smaller than the true one, so a larger sum of parts is the better witness. When the parts are missing the sum is zero or low, and the 32-bit value wins. In the example the result is 5,000,000,000. When MessageSizeExtended is set it is returned as it stands, with no second-guessing against the parts.

For normal and associated items there is nothing finer to add up, so the rule is simpler: the 64-bit value if it is non-zero, otherwise the 32-bit one. A wrapped 32-bit figure cannot be detected in that case, and I want the remarks to say so plainly. A number known to be possibly low is still more useful than a zero, as long as the reader is told.

Deleted items are slightly different, because I work only with 64-bit figures there: the whole, the normal part and the associated part. If the whole is zero, the sum of the two parts stands in for it. With DeletedMessageSizeExtended at 0 and parts of 3,000 and 200, a handler reading the whole gets 0 today and would get 3,200 from the new property. If only one part came back, the result is a lower bound, and the comment should state that too.

I considered doing the repair at the source, by having the raw fields filled with a fallback when a property is missing. That would blur what the store returned and what was inferred, and any handler that reads the raw fields would suddenly see other numbers. Turning the fields into properties with logic behind them is no better, since code that passes a field by reference would stop compiling. Separate read-only properties next to the fields leave every present reader alone.

Making the fields nullable would be the most honest way to express "not returned", but it changes the type of public members and so breaks callers. It also would not give a handler the one number it wants; each handler would still have to write the fallback itself. The ambiguity of a plain zero therefore stays. A resolved size of zero means that the folder is empty or that nothing usable was returned, and the remarks on the whole-folder property say this.

The type is marked Serializable, which is a reason to compute the values on each read and not store them. Properties with no backing field add nothing to the set of instance fields, so the field-based serialized form is the same as before. It also means that the order in which the fields are filled does not matter: whatever they hold when the handler asks is what gets resolved.

Adding two unsigned 64-bit numbers can itself overflow in principle. No real folder comes near that, but the summary says outright that the fields are not validated, and a nonsense value in one part would otherwise wrap the sum back to something small. That would reproduce the very fault I am removing. The addition therefore stops at ulong.MaxValue. Two parts of ulong.MaxValue and 10 give ulong.MaxValue, not 9, and the outcome does not depend on whether the build uses checked arithmetic.

The shared rules go into two small private static helpers, one for choosing between the two widths and one for the capped addition. Each is needed in two places, and keeping them together stops the variants from drifting apart. The class is partial, so I should check that no other part of it already uses these member names. I expect that it does not, given how specific the Resolved prefix is.

The class summary has to change along with this, because its closing advice is the thing that misleads. It should keep the warning about wrapping, add that the 64-bit fields can be left at zero, and point to the resolved values for totals. I would leave the first sentences alone, since the absence of validation and the double meaning of zero remain true of the raw fields.

Tests can be plain object tests if the base class allows simple construction, which still has to be checked. They should pin down that a set 64-bit value wins even when the 32-bit one differs, that a missing one falls back, and that the 5,000,000,000 example is recovered from its parts. They should also cover the deleted sum, the capped addition, and an object with no sizes set giving zero from all four properties. One last case should confirm that reading the resolved values leaves the raw fields as they were.

@@ -7,7 +7,10 @@
     /// Event data for one public folder visited during a store scan. Like the mailbox variant,
     /// these are public fields with no validation; a missing property keeps its type default, so a
     /// zero count can mean either "none" or "not returned". The 32-bit size fields can wrap on
-    /// large folders, so the *Extended 64-bit counterparts should be preferred for totals.
+    /// large folders, and the *Extended 64-bit counterparts stay zero when the store does not
+    /// return them, so neither is safe for totals on its own. Use the Resolved* properties for
+    /// totals: they pick the most reliable figure from the fields as they stand when read, and
+    /// leave the raw fields untouched.
     /// </summary>
     [Serializable]
     public partial class ProcessPublicFolderEventArgs : ProcessObjectEventArgs
@@ -53,6 +56,28 @@
         /// </summary>
         public ulong MessageSizeExtended;
         /// <summary>
+        /// Gets the most reliable size of all items in the folder.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="MessageSizeExtended"/> when it is set. Otherwise it is the larger of
+        /// <see cref="MessageSize"/> and the sum of the normal and associated sizes, because a
+        /// 32-bit value that has wrapped is always smaller than the true size.
+        /// Zero means that the folder is empty or that no size was returned.
+        /// </remarks>
+        public ulong ResolvedMessageSize
+        {
+            get
+            {
+                if (MessageSizeExtended != 0)
+                {
+                    return MessageSizeExtended;
+                }
+
+                ulong parts = AddSizes(ResolvedNormalMessageSize, ResolvedAssocMessageSize);
+                return Math.Max((ulong)MessageSize, parts);
+            }
+        }
+        /// <summary>
         /// Gets the number of normal items in the folder.
         /// PR_CONTENT_COUNT
         /// </summary>
@@ -119,6 +144,17 @@
         /// </summary>
         public ulong NormalMessageSizeExtended;
         /// <summary>
+        /// Gets the most reliable size of the normal items in the folder.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="NormalMessageSizeExtended"/> when it is set, otherwise
+        /// <see cref="NormalMessageSize"/>, which may be too low if it has wrapped.
+        /// </remarks>
+        public ulong ResolvedNormalMessageSize
+        {
+            get { return ResolveSize(NormalMessageSizeExtended, NormalMessageSize); }
+        }
+        /// <summary>
         /// Gets the PR_ASSOC_MESSAGE_SIZE.
         /// </summary>
         public uint AssocMessageSize;
@@ -126,6 +162,17 @@
         /// Gets the PR_ASSOC_MESSAGE_SIZE_EXTENDED.
         /// </summary>
         public ulong AssocMessageSizeExtended;
+        /// <summary>
+        /// Gets the most reliable size of the associated items in the folder.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="AssocMessageSizeExtended"/> when it is set, otherwise
+        /// <see cref="AssocMessageSize"/>, which may be too low if it has wrapped.
+        /// </remarks>
+        public ulong ResolvedAssocMessageSize
+        {
+            get { return ResolveSize(AssocMessageSizeExtended, AssocMessageSize); }
+        }
 
         /// <summary>
         /// Gets the PR_FOLDER_PATHNAME.
@@ -166,6 +213,26 @@
         /// Gets the PR_DELETED_ASSOC_MESSAGE_SIZE_EXTENDED.
         /// </summary>
         public ulong DeletedAssocMessageSizeExtended;
+        /// <summary>
+        /// Gets the most reliable size of all deleted items in the folder.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="DeletedMessageSizeExtended"/> when it is set, otherwise the sum of
+        /// the deleted normal and associated sizes. The sum is a lower bound if only one of
+        /// them was returned.
+        /// </remarks>
+        public ulong ResolvedDeletedMessageSize
+        {
+            get
+            {
+                if (DeletedMessageSizeExtended != 0)
+                {
+                    return DeletedMessageSizeExtended;
+                }
+
+                return AddSizes(DeletedNormalMessageSizeExtended, DeletedAssocMessageSizeExtended);
+            }
+        }
 
         /// <summary>
         /// Gets the PR_DELETED_MSG_COUNT.
@@ -231,5 +298,27 @@
         /// PR_CONTENT_UNREAD
         /// </summary>
         public uint ContentUnread;
+
+        /// <summary>
+        /// Returns the 64-bit size when it is set, otherwise the 32-bit size.
+        /// </summary>
+        private static ulong ResolveSize(ulong extendedSize, uint size)
+        {
+            return extendedSize != 0 ? extendedSize : size;
+        }
+
+        /// <summary>
+        /// Adds two sizes and stops at <see cref="ulong.MaxValue"/>, so that the sum of
+        /// unvalidated fields cannot wrap.
+        /// </summary>
+        private static ulong AddSizes(ulong first, ulong second)
+        {
+            if (first > ulong.MaxValue - second)
+            {
+                return ulong.MaxValue;
+            }
+
+            return first + second;
+        }
     }
 }
